A guild raid reward row only updates the slots for which its tier has an entry. A tier with fewer rewards than slots leaves the remaining slots showing whatever they held before, and a tier with more rewards than slots throws. The ranking and weekly lists also draw the same reward differently: a creature item gets a portrait with stars in one, and a plain icon with an amount in the other. Unused slots should be hidden, surplus rewards ignored, and both lists should follow the ranking list's presentation, so players see exactly what a tier gives.

The two raid reward rows each walk their reward list and use the position in it as an index into `_rewardItemUIList`. The loop is bounded by `dataStorage._rewardDataList.Count`, so the data decides which slots are touched. Nothing visits a slot that has no entry, and nothing checks that a slot exists for an entry. Both faults in the slot handling come from that single choice of bound.

Take a tier with two rewards. Under the present lines indexes 0 and 1 are opened and drawn, and slots 2 and 3 are never mentioned. If the row last showed a tier with four rewards, those two slots still carry its icons and amounts, and the player reads a reward that the tier does not give. On a fresh row they keep whatever state the prefab gave them. Rows in a scrolling list are probably reused, which would make the stale case ordinary, but the fault does not depend on that.

At the other end, the comment on the slot list in the ranking view says it outright: there are four slots, and a tier with more than four rewards would run past them. With five entries the first four are drawn, then index 4 on a four-element list throws `ArgumentOutOfRangeException` out of `OnSetSimpleInfo`. One long table row should not stop a popup from filling.

The second problem is drift between two copies. Each view declares its own `RewardItemUI` with the same fields, child positions and open and close methods; the weekly copy even says that it has the same slot layout as the ranking one. The drawing code was copied as well, and the copies no longer agree. The ranking view has a branch for `ItemType.CreatureItem` that calls `Util.ATLAS.SetItemPortraitImage`, while the weekly view lets that type fall into its general item branch.

For a creature item with an amount of 1, the ranking row shows the portrait and both stars and hides the amount label. The weekly row turns the portrait and stars off, shows the item icon named by `GetItemTypeSpriteName`, and prints "1". It is the same reward with two appearances. I take the ranking presentation as the right one, since it has explicit handling for the type and the weekly view treats it only by omission.

Plain creatures differ more quietly. The ranking view hands the portrait and both stars to `Util.ATLAS.SetCreaturePortraitImage`. The weekly view sets the portrait's sprite name alone and then switches the two star sprites to "PortraitAtlas_01" by hand, so it never chooses an atlas for the portrait itself. The shared helper probably does choose one, given the sprites it receives. Sending weekly creatures through it removes that difference, though its star output in the weekly prefab still has to be checked by eye.

I could patch each loop where it stands: add a second loop that closes the leftover slots, clamp the index, and add a creature item branch to the weekly view. That would fix today's symptoms, but it would leave two long copies that have already diverged once, and each new reward type would have to be added twice. The rule for drawing a reward belongs to the slot, and the rule for spreading rewards over slots belongs to something that both rows share.

So I give `RewardItemUI` a `Show` method that takes one `RaidRewardData`, and I put the struct, the slot list and a `ShowRewards` method in an abstract base, `GuildRaidRewardSimpleInfoBase`. Both views derive from it. Inheritance suits this better than a free-standing struct because `RewardItemUI` is public and nested in each view today. A nested type of a base class can still be named through the derived class, so any code that writes `GuildRaidRewardWeeklySimpleInfo.RewardItemUI` or the ranking equivalent keeps compiling.

`ShowRewards` turns the bound around and loops over the slots. A slot with an entry at its position gets `Show`, and a slot without one gets `CloseUI`. The two-reward tier now draws slots 0 and 1 and closes 2 and 3, whatever they held before. The five-reward tier draws its first four entries and returns normally. An empty list closes every slot, where the present loop does nothing at all.

Dropping the fifth reward without a word has a cost, because a table mistake becomes less obvious than an exception would make it. I still prefer it here. The row has nowhere to put the extra entry, and the rest of the row is worth showing. What the player is actually granted is probably decided elsewhere, not by this label code.

Entries of type `None` keep their meaning. They close their own slot, and later entries stay at their own positions, so a list of gold, `None`, ticket still leaves a gap in the middle. I do not compact the list, since that would move rewards that today appear in a known slot. `Show` calls `OpenUI` before drawing, so a slot closed by an earlier tier comes back when a later one needs it.

Inside `Show`, one boolean for the portrait kinds drives all five widgets. The present branches set the same five active flags in each case, with only two patterns between them. Gacha tickets still take their icon from `TableShop.GetProductImage`, every other item still takes it from `GetItemTypeSpriteName`, and both still print the amount. In the ranking row, therefore, each entry that has a slot looks just as it does now, and only the slots outside the list behave differently.

Binding stays with each view, because the part numbers differ: the weekly row has its damage label at part 0 with the slots at 1 to 4, while the ranking row starts at part 1 with its sprite. `_rewardItemUIList` keeps its name and becomes protected in the base, so code in either view that adds slots to it works as before. The reward popup builds its data objects from a reward number alone, and those constructors need no change. The comment that warned about running past the list would become false, so it goes, and the header comment gains the rule about empty slots.

A test should bind a row with four slots, show a four-reward tier, then a two-reward tier, and assert that the last two slot roots are inactive. It should then show four rewards again and assert that all four are active. A five-entry list must not throw, and a `None` in the middle must hide only its own slot. Finally, the same creature item shown through both views should leave the portrait and stars active and the amount label inactive, and a gacha ticket should show its amount in both.

@@ -5,7 +5,7 @@
  * in OnInitialize. OnSetSimpleInfo then casts the incoming DataStructBase to its matching data
  * class and writes sprites and labels, so OnInitialize must run first. Rows for the player's own
  * guild get a lighter background. Reward rows map reward entries, by position, onto four slot
- * widgets built in advance.
+ * widgets built in advance; a slot without a matching entry is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -204,9 +204,10 @@
 }
 
 /// <summary>
-/// Row view for a ranking reward tier: a medal or rank label, plus up to four reward slots.
-/// </summary>
-public class GuildRaidRewardRankingSimpleInfo : SimpleInfoBase
+/// Shared part of the raid reward rows: the reward slot widgets and the drawing of a tier's reward
+/// list into them.
+/// </summary>
+public abstract class GuildRaidRewardSimpleInfoBase : SimpleInfoBase
 {
     /// <summary>
     /// Widgets of one reward slot, read from the children of the slot's root object; copied by
@@ -247,6 +248,56 @@
         }
 
         /// <summary>
+        /// Opens the slot and draws one reward in it; a reward of type None closes the slot.
+        /// </summary>
+        public void Show(RaidRewardData reward)
+        {
+            if (reward._itemType == ItemType.None)
+            {
+                CloseUI();
+                return;
+            }
+
+            OpenUI();
+
+            // Creature and creature-item rewards show a portrait with current and max star sprites;
+            // every other reward shows an item icon with its amount.
+            bool isPortrait = reward._itemType == ItemType.Creature ||
+                              reward._itemType == ItemType.CreatureItem;
+
+            _creatureIcon.gameObject.SetActive(isPortrait);
+            _curStar.gameObject.SetActive(isPortrait);
+            _maxStar.gameObject.SetActive(isPortrait);
+
+            _itemIcon.gameObject.SetActive(!isPortrait);
+            _labelRewardValue.gameObject.SetActive(!isPortrait);
+
+            if (reward._itemType == ItemType.Creature)
+            {
+                Util.ATLAS.SetCreaturePortraitImage(reward._rewardNo, _creatureIcon, _curStar, _maxStar);
+            }
+            else if (reward._itemType == ItemType.CreatureItem)
+            {
+                Util.ATLAS.SetItemPortraitImage(reward._rewardNo, _creatureIcon, _curStar, _maxStar);
+            }
+            else
+            {
+                _labelRewardValue.text = reward._rewardAmount.ToString();
+
+                // Tickets are shop products, so their icon comes from the shop table.
+                if (reward._itemType == ItemType.GachaTicket ||
+                    reward._itemType == ItemType.ItemGachaTicket)
+                {
+                    _itemIcon.spriteName = TableShop.GetProductImage(reward._rewardNo);
+                }
+                else
+                {
+                    _itemIcon.spriteName = Util.GameContents.GetItemTypeSpriteName(reward._itemType, reward._rewardNo);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deactivating the root hides every widget of the slot at once; a null root is ignored.
         /// </summary>
         public void CloseUI()
@@ -267,6 +318,33 @@
     }
 
     /// <summary>
+    /// Reward slots in display order; each derived view adds its own slots in OnInitialize.
+    /// </summary>
+    protected List<RewardItemUI> _rewardItemUIList = new List<RewardItemUI>();
+
+    /// <summary>
+    /// Draws the rewards into the slots by position. Slots without a reward are hidden, and rewards
+    /// beyond the last slot are ignored.
+    /// </summary>
+    protected void ShowRewards(List<RaidRewardData> rewardDataList)
+    {
+        // The slots set the bound, so a reused row never keeps rewards of the tier it showed before.
+        for (int index = 0; index < _rewardItemUIList.Count; index++)
+        {
+            if (index < rewardDataList.Count)
+                _rewardItemUIList[index].Show(rewardDataList[index]);
+            else
+                _rewardItemUIList[index].CloseUI();
+        }
+    }
+}
+
+/// <summary>
+/// Row view for a ranking reward tier: a medal or rank label, plus up to four reward slots.
+/// </summary>
+public class GuildRaidRewardRankingSimpleInfo : GuildRaidRewardSimpleInfoBase
+{
+    /// <summary>
     /// RankingSprite starts at 1, so part 0 is not bound by this view.
     /// </summary>
     private enum Parts
@@ -282,12 +360,6 @@
 
     UISprite _spriteRanking;
     UILabel _labelRanking;
-
-    /// <summary>
-    /// Four slots in display order; OnSetSimpleInfo indexes this list by reward position, so a tier
-    /// with more than four rewards would run past it.
-    /// </summary>
-    private List<RewardItemUI> _rewardItemUIList = new List<RewardItemUI>();
 
     protected override void OnInitialize()
     {
@@ -346,72 +418,7 @@
             _labelRanking.text = Util.Localize.GetLocalizeText("RankPercentage", dataStorage._ranking * 0.01f);
         }
 
-        // Only slots that have a matching reward entry are updated; entries of type None hide
-        // their slot and skip the rest of the loop body.
-        for (int index = 0; index < dataStorage._rewardDataList.Count; index++)
-        {
-            if (dataStorage._rewardDataList[index]._itemType == ItemType.None)
-            {
-                _rewardItemUIList[index].CloseUI();
-                continue;
-            }
-
-            _rewardItemUIList[index].OpenUI();
-
-            // Creature and creature-item rewards show a portrait with current and max star sprites
-            // and hide the amount label; the two differ only in which ATLAS setter fills them.
-            if (dataStorage._rewardDataList[index]._itemType == ItemType.Creature)
-            {
-                _rewardItemUIList[index]._creatureIcon.gameObject.SetActive(true);
-                _rewardItemUIList[index]._itemIcon.gameObject.SetActive(false);
-
-                _rewardItemUIList[index]._curStar.gameObject.SetActive(true);
-                _rewardItemUIList[index]._maxStar.gameObject.SetActive(true);
-                _rewardItemUIList[index]._labelRewardValue.gameObject.SetActive(false);
-
-                Util.ATLAS.SetCreaturePortraitImage(dataStorage._rewardDataList[index]._rewardNo,
-                        _rewardItemUIList[index]._creatureIcon,
-                        _rewardItemUIList[index]._curStar,
-                        _rewardItemUIList[index]._maxStar);
-            }
-            else if (dataStorage._rewardDataList[index]._itemType == ItemType.CreatureItem)
-            {
-                _rewardItemUIList[index]._creatureIcon.gameObject.SetActive(true);
-                _rewardItemUIList[index]._itemIcon.gameObject.SetActive(false);
-
-                _rewardItemUIList[index]._curStar.gameObject.SetActive(true);
-                _rewardItemUIList[index]._maxStar.gameObject.SetActive(true);
-                _rewardItemUIList[index]._labelRewardValue.gameObject.SetActive(false);
-
-                Util.ATLAS.SetItemPortraitImage(dataStorage._rewardDataList[index]._rewardNo,
-                    _rewardItemUIList[index]._creatureIcon,
-                    _rewardItemUIList[index]._curStar,
-                    _rewardItemUIList[index]._maxStar);
-            }
-            else if (dataStorage._rewardDataList[index]._itemType == ItemType.GachaTicket ||
-                     dataStorage._rewardDataList[index]._itemType == ItemType.ItemGachaTicket)
-            {
-                _rewardItemUIList[index]._creatureIcon.gameObject.SetActive(false);
-                _rewardItemUIList[index]._itemIcon.gameObject.SetActive(true);
-
-                _rewardItemUIList[index]._curStar.gameObject.SetActive(false);
-                _rewardItemUIList[index]._maxStar.gameObject.SetActive(false);
-                _rewardItemUIList[index]._labelRewardValue.gameObject.SetActive(true);
-                _rewardItemUIList[index]._labelRewardValue.text = dataStorage._rewardDataList[index]._rewardAmount.ToString();
-                _rewardItemUIList[index]._itemIcon.spriteName = TableShop.GetProductImage(dataStorage._rewardDataList[index]._rewardNo);
-            }
-            else
-            {
-                _rewardItemUIList[index]._creatureIcon.gameObject.SetActive(false);
-                _rewardItemUIList[index]._itemIcon.gameObject.SetActive(true);
-
-                _rewardItemUIList[index]._curStar.gameObject.SetActive(false);
-                _rewardItemUIList[index]._maxStar.gameObject.SetActive(false);
-                _rewardItemUIList[index]._labelRewardValue.gameObject.SetActive(true);
-                _rewardItemUIList[index]._labelRewardValue.text = dataStorage._rewardDataList[index]._rewardAmount.ToString();
-                _rewardItemUIList[index]._itemIcon.spriteName = Util.GameContents.GetItemTypeSpriteName(dataStorage._rewardDataList[index]._itemType, dataStorage._rewardDataList[index]._rewardNo);
-            }
-        }
+        ShowRewards(dataStorage._rewardDataList);
     }
 }
 
@@ -458,51 +465,8 @@
 /// Row view for a weekly damage-reward tier: a damage description label plus up to four reward
 /// slots.
 /// </summary>
-public class GuildRaidRewardWeeklySimpleInfo : SimpleInfoBase
-{
-    public struct RewardItemUI
-    {
-        /// <summary>
-        /// Same slot layout as the ranking view's RewardItemUI, with the values written out
-        /// explicitly.
-        /// </summary>
-        private enum Parts
-        {
-            CreatureIcon = 1,
-            ItemIcon = 2,
-            curStar = 3,
-            maxStar = 4,
-            RewardValue = 5
-        }
-
-        public UISprite _creatureIcon;
-        public UISprite _itemIcon;
-        public UISprite _curStar;
-        public UISprite _maxStar;
-        public UILabel _labelRewardValue;
-        public GameObject _parent;
-
-        public RewardItemUI(GameObject parent)
-        {
-            _parent = parent;
-            _creatureIcon = UI.GetUIChildList<UISprite>(parent)[(int)Parts.CreatureIcon];
-            _itemIcon = UI.GetUIChildList<UISprite>(parent)[(int)Parts.ItemIcon];
-            _curStar = UI.GetUIChildList<UISprite>(parent)[(int)Parts.curStar];
-            _maxStar = UI.GetUIChildList<UISprite>(parent)[(int)Parts.maxStar];
-            _labelRewardValue = UI.GetUIChildList<UILabel>(parent)[(int)Parts.RewardValue];
-        }
-
-        public void OpenUI()
-        {
-            if (_parent != null) _parent.SetActive(true);
-        }
-
-        public void CloseUI()
-        {
-            if (_parent != null) _parent.SetActive(false);
-        }
-    }
-
+public class GuildRaidRewardWeeklySimpleInfo : GuildRaidRewardSimpleInfoBase
+{
     /// <summary>
     /// The damage label is part 0, and the four slots follow as parts 1 to 4.
     /// </summary>
@@ -518,8 +482,6 @@
 
     private UILabel _labelDamage;
 
-    private List<RewardItemUI> _rewardItemUIList = new List<RewardItemUI>();
-
     protected override void OnInitialize()
     {
         _labelDamage = GetPart<UILabel>((int)Parts.DamageLabel);
@@ -544,58 +506,7 @@
         // unchanged.
         _labelDamage.text = dataStorage._damageDescription;
 
-        for (int index = 0; index < dataStorage._rewardDataList.Count; index++)
-        {
-            if (dataStorage._rewardDataList[index]._itemType == ItemType.None)
-            {
-                _rewardItemUIList[index].CloseUI();
-                continue;
-            }
-
-            _rewardItemUIList[index].OpenUI();
-
-            // Here only Creature uses the portrait path; CreatureItem falls through to the item
-            // branch and shows an amount label.
-            if (dataStorage._rewardDataList[index]._itemType == ItemType.Creature)
-            {
-                _rewardItemUIList[index]._creatureIcon.gameObject.SetActive(true);
-                _rewardItemUIList[index]._itemIcon.gameObject.SetActive(false);
-
-                _rewardItemUIList[index]._curStar.gameObject.SetActive(true);
-                _rewardItemUIList[index]._maxStar.gameObject.SetActive(true);
-                _rewardItemUIList[index]._labelRewardValue.gameObject.SetActive(false);
-                _rewardItemUIList[index]._creatureIcon.spriteName = Util.GameContents.GetItemTypeSpriteName(dataStorage._rewardDataList[index]._itemType, dataStorage._rewardDataList[index]._rewardNo);
-
-                // The current-star sprite name comes from the creature's grade and rarity, and the
-                // max-star name pads the max rarity, so 5 gives
-                // "img_contents_portrait_maxraritystar_05"; both are loaded from
-                // "PortraitAtlas_01".
-                Util.ATLAS.ChangeAtlasWithSprite(this._rewardItemUIList[index]._curStar, "PortraitAtlas_01", Util.GameContents.GetFixedStarImgNameForPortrait(TableCreature.GetGradeType(dataStorage._rewardDataList[index]._rewardNo), TableCreature.GetRarity(dataStorage._rewardDataList[index]._rewardNo)));
-                Util.ATLAS.ChangeAtlasWithSprite(this._rewardItemUIList[index]._maxStar, "PortraitAtlas_01", string.Format("img_contents_portrait_maxraritystar_{0:D2}", TableCreature.GetMaxRarity(dataStorage._rewardDataList[index]._rewardNo)));
-            }
-            else
-            {
-                _rewardItemUIList[index]._creatureIcon.gameObject.SetActive(false);
-                _rewardItemUIList[index]._itemIcon.gameObject.SetActive(true);
-
-                _rewardItemUIList[index]._curStar.gameObject.SetActive(false);
-                _rewardItemUIList[index]._maxStar.gameObject.SetActive(false);
-                _rewardItemUIList[index]._labelRewardValue.gameObject.SetActive(true);
-                // Every non-creature slot shows its amount; only the icon source differs, as in
-                // the ranking view.
-                _rewardItemUIList[index]._labelRewardValue.text = dataStorage._rewardDataList[index]._rewardAmount.ToString();
-
-                if (dataStorage._rewardDataList[index]._itemType == ItemType.GachaTicket ||
-                     dataStorage._rewardDataList[index]._itemType == ItemType.ItemGachaTicket)
-                {
-                    _rewardItemUIList[index]._itemIcon.spriteName = TableShop.GetProductImage(dataStorage._rewardDataList[index]._rewardNo);
-                }
-                else
-                {
-                    _rewardItemUIList[index]._itemIcon.spriteName = Util.GameContents.GetItemTypeSpriteName(dataStorage._rewardDataList[index]._itemType, dataStorage._rewardDataList[index]._rewardNo);
-                }
-            }
-        }
+        ShowRewards(dataStorage._rewardDataList);
     }
 }
 
